The rectangle tests used for UI layout assume that every rectangle is given with a non-negative extent. When a size is negative, which RectTransform sizes often are for stretched elements, or when a rect's offsetMax lies below or left of its offsetMin, the tests report no overlap and no containment even when the shapes plainly overlap. Screen rects with a negative width or height likewise contain nothing. Every point and rectangle test here should treat a rectangle given in either direction as covering the same area. Results for ordinary, positively sized rectangles must stay exactly as they are today.

Five helpers near the end of the class decide whether points and rectangles overlap: IsInsideRect, the two IsIntersectRect overloads, IsInsideScreenRect and IsInsideScreenPoint. All of them quietly assume that the minimum corner of a rectangle is its smaller coordinate. IsInsideRect takes _Position as the minimum and _Position + _Size as the maximum. The RectTransform overload takes offsetMin as the low edge and offsetMax as the high one. The centre-and-size overload derives min and max as centre minus and plus half the size. The two screen helpers rely on Rect.Contains, whose plain form checks x against xMin and xMax as stored.

A negative size breaks every one of these. In the centre-and-size overload, a size of (-4,-2) at (0,0) makes Rect1MinX 2 and Rect1MaxX -2. Compared against a second rect at (0,0) with size (2,2), which spans -1..1, the first test Rect1MaxX < Rect2MinX reads -2 < -1 and returns false. Two rectangles sharing a centre come back as not intersecting. In IsInsideRect, point (-5,-5) with position (0,0) and size (-10,-10) is rejected at once by _Point.x < _Position.x, although the rectangle it describes runs from -10 to 0 on both axes. The RectTransform overload fails the same way when a rect's offsetMax.x is less than its offsetMin.x. For Rect.Contains, a Rect at x 0 with width -100 never contains (-50,50), because -50 is not at least xMin.

Negative sizes are not exotic in this code base. sizeDelta of a stretched RectTransform is routinely negative, and a caller feeding such values to the centre-and-size overload would get the wrong answer. The screen rect currently comes from GetScreenRect, which always yields a positive width and height, so the screen helpers are not failing today with that input. Still, they are the same kind of test and should follow the same rule, so that any rect passed in behaves consistently.

The core of every test is the same one-dimensional question: do two closed ranges share a value? So I want a single private helper, IsOverlapRange, that takes the two ends of each range in any order, sorts each pair with Mathf.Min and Mathf.Max, and keeps the existing rule. There is no overlap only when one maximum is strictly below the other minimum. Touching edges keep counting as overlap, exactly as the current strict comparisons do.

IsInsideRect then becomes two calls to that helper, with the point as a degenerate range from _Point.x to _Point.x. The RectTransform overload passes offsetMin and offsetMax per axis. The centre-and-size overload keeps computing its eight min and max values but hands them to the helper. The helper swaps them if needed, and because the swap is symmetric about the centre, a negative size covers the same span as its absolute value.

I considered sprinkling Mathf.Abs over the sizes instead. That works for the centre-and-size form. It does not work for IsInsideRect, though, because a negative size there extends from _Position in the opposite direction rather than mirroring around it. It also does nothing for the RectTransform form, which has no size at all. Normalising the range ends is the one rule that fits all three, and keeping it in one place means the edge semantics cannot drift between overloads.

For the screen helpers I use the Rect.Contains overload that takes a Vector3 and an allowInverse flag, passing true. UnityEngine already provides it, and it handles a negative width or height on its own. It keeps Contains' existing half-open edges, so screen containment still behaves as it does now. IsInsideScreenPoint currently narrows the matrix column to a Vector2. I keep it as a Vector3 so that the same overload applies. Contains still ignores z, so nothing else about that test changes.

Compatibility matters because TextureManager probably calls GetScreenRect and IsInsideScreenRect every frame for visibility. For a positively sized rect, the sorted ends equal the original ends. The helper's two comparisons are then the same as the original pairs of comparisons, so every existing result is identical. That includes the documented cases: (10,5) is inside position (0,0) size (10,10), and (10.1,5) is not. Centres (0,0) and (3,0) with sizes (4,2) and (2,2) still touch at x = 2 and intersect. With allowInverse true and a positive width, Contains takes its ordinary path.

The comments above IsInsideRect, the RectTransform overload, the centre-and-size overload and the two screen helpers all describe the geometry. Each one gets a clause about negative extents, and IsInsideRect gains the (-5,-5) example. The note about offsets only being meaningful with a shared parent and anchor setup stays, since normalising does not change that limitation.

A test should pin down the unchanged cases above and the newly handled ones. Point (-5,-5) with position (0,0) and size (-10,-10) is inside, and (1,-5) is not. Centres (0,0) with sizes (-4,-2) and (2,2) now intersect, and so do sizes (4,2) and (-2,-2) at centres (0,0) and (3,0). A zero size is still a single point or line that touches inclusively. A Rect at (0,0) with size (-100,100) contains a transform positioned at (-50,50). NaN inputs continue to fail every comparison and are outside this task.

@@ -503,26 +503,39 @@
     }
 
     /// <summary>
-    /// Edges count as inside, with _Position as the minimum corner. For example, point (10,5) with
-    /// position (0,0) and size (10,10) is inside, while (10.1,5) is not.
+    /// True when the closed ranges _A1.._A2 and _B1.._B2 share at least one value. The ends of
+    /// each range may come in either order, and touching ends count as overlapping.
+    /// </summary>
+    private static bool IsOverlapRange(float _A1, float _A2, float _B1, float _B2)
+    {
+        float AMin = Mathf.Min(_A1, _A2);
+        float AMax = Mathf.Max(_A1, _A2);
+        float BMin = Mathf.Min(_B1, _B2);
+        float BMax = Mathf.Max(_B1, _B2);
+        if (AMax < BMin)
+        {
+            return false;
+        }
+        else if (BMax < AMin)
+        {
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Edges count as inside. _Position is one corner and _Position + _Size the opposite corner,
+    /// so a negative size extends left or down from _Position. For example, point (10,5) with
+    /// position (0,0) and size (10,10) is inside, while (10.1,5) is not; point (-5,-5) with
+    /// position (0,0) and size (-10,-10) is inside.
     /// </summary>
     public static bool IsInsideRect(Vector2 _Point, Vector2 _Position, Vector2 _Size)
     {
-        if (_Point.x < _Position.x)
-        {
-            return false;
- 
-        }
-        else if (_Point.y < _Position.y)
-        {
-            return false;
- 
-        }
-        else if (_Position.x + _Size.x < _Point.x)
-        {
-            return false;
-        }
-        else if (_Position.y + _Size.y < _Point.y)
+        if (!IsOverlapRange(_Point.x, _Point.x, _Position.x, _Position.x + _Size.x))
+        {
+            return false;
+        }
+        else if (!IsOverlapRange(_Point.y, _Point.y, _Position.y, _Position.y + _Size.y))
         {
             return false;
         }
@@ -534,19 +547,13 @@
     {
         // Compares offsetMin and offsetMax, which are offsets from each rect's anchors, so the
         // result is meaningful only when both rects share a parent and anchor setup. Touching
-        // edges count as intersecting.
-        if( _Rect1.offsetMax.x < _Rect2.offsetMin.x)
-        {
-            return false;
-        }else if(_Rect2.offsetMax.x < _Rect1.offsetMin.x)
-        {
-            return false;
-        }
-        else if (_Rect1.offsetMax.y < _Rect2.offsetMin.y)
-        {
-            return false;
-        }
-        else if(_Rect2.offsetMax.y < _Rect1.offsetMin.y)
+        // edges count as intersecting. A rect whose offsetMax lies left of or below its offsetMin
+        // is treated as spanning the same values in the usual order.
+        if (!IsOverlapRange(_Rect1.offsetMin.x, _Rect1.offsetMax.x, _Rect2.offsetMin.x, _Rect2.offsetMax.x))
+        {
+            return false;
+        }
+        else if (!IsOverlapRange(_Rect1.offsetMin.y, _Rect1.offsetMax.y, _Rect2.offsetMin.y, _Rect2.offsetMax.y))
         {
             return false;
         }
@@ -557,7 +564,8 @@
     {
         // Converts each center and size to min and max bounds. Center (0,0) with size (4,2) spans
         // x -2..2 and y -1..1. Center (3,0) with size (2,2) spans x 2..4, so the two touch at x =
-        // 2 and count as intersecting.
+        // 2 and count as intersecting. A negative size spans the same values as its absolute
+        // size, so center (0,0) with size (-4,-2) also spans x -2..2 and y -1..1.
         float Rect1MinX = _Center1.x - (_Size1.x * 0.5f);
         float Rect1MaxX = _Center1.x + (_Size1.x * 0.5f);
         float Rect1MinY = _Center1.y - (_Size1.y * 0.5f);
@@ -569,19 +577,11 @@
         float Rect2MaxY = _Center2.y + (_Size2.y * 0.5f);
 
 
-        if (Rect1MaxX < Rect2MinX)
-        {
-            return false;
-        }
-        else if (Rect2MaxX < Rect1MinX)
-        {
-            return false;
-        }
-        else if (Rect1MaxY < Rect2MinY)
-        {
-            return false;
-        }
-        else if (Rect2MaxY < Rect1MinY)
+        if (!IsOverlapRange(Rect1MinX, Rect1MaxX, Rect2MinX, Rect2MaxX))
+        {
+            return false;
+        }
+        else if (!IsOverlapRange(Rect1MinY, Rect1MaxY, Rect2MinY, Rect2MaxY))
         {
             return false;
         }
@@ -600,17 +600,18 @@
     {
         Vector3[] Corners = new Vector3[4];
         // True if any world corner lies in the rect, or failing that the transform's position.
-        // GetComponent requires a RectTransform, and Contains ignores z.
+        // GetComponent requires a RectTransform, and Contains ignores z. A rect with a negative
+        // width or height is accepted as covering the same area.
         _Transform.GetComponent<RectTransform>().GetWorldCorners(Corners);
         for (int i = 0; i < 4; ++i)
         {
-            if (_ScreenRect.Contains(Corners[i]))
+            if (_ScreenRect.Contains(Corners[i], true))
             {
                 return true;
             }
         }
 
-        if (_ScreenRect.Contains(_Transform.position))
+        if (_ScreenRect.Contains(_Transform.position, true))
         {
             return true;
         }
@@ -620,10 +621,11 @@
     {
         Matrix4x4 Matrix = _Transform.localToWorldMatrix;
 
-        // Column 3 of localToWorldMatrix is the world translation; only its x and y are tested.
+        // Column 3 of localToWorldMatrix is the world translation; only its x and y are tested,
+        // and a rect with a negative width or height is accepted as covering the same area.
         Vector4 vec4 = Matrix.GetColumn(3);
-        Vector2 Point = (Vector2)vec4;
-        return _ScreenRect.Contains(Point);
+        Vector3 Point = (Vector3)vec4;
+        return _ScreenRect.Contains(Point, true);
     }
 
 
